A payroll item search can only be narrowed by entry ID and item name today. People who reconcile payments start from other facts: which payroll filing an item belongs to, when it was paid and how much was paid. Let the item search accept a payroll filing, a payment date range in whole days and an amount range, each of them optional. Dates and amounts must reach the procedure the same way whatever the server's regional settings are. A payment date or amount range entered backwards should still mean the same span. Searches that use none of these must send exactly what they send now.

Search() in PayrollItem_Search writes an EXEC command, opens the criteria text, adds the session's user and session IDs, and then appends three optional pieces: EntryID, EntryID_2 and PayrollItemName. Nothing else can be expressed. Someone who knows that a payment was made in March, or that it was for a given amount, has no way to say so through this class.

The columns themselves are there. PayrollItem carries AmountPaid and PaymentDate, and the notification code reads both of them, together with PayrollFilingFK, when it writes its messages about an item. So the data is already treated as part of what an item is, and only the search side has not caught up. That makes this a gap in the criteria class and not in the model.

I follow the naming that Search() already uses. The first bound of a range goes out under the bare column name and the second goes out with _2 after it, as EntryID and EntryID_2 do. The new properties are therefore PaymentDate_1 and PaymentDate_2, AmountPaid_1 and AmountPaid_2, and a single PayrollFilingFK_1, which is sent as PayrollFilingFK. A range over a foreign key means nothing to a user, so I give it no second bound.

All five are nullable. That matters because PaymentDate on the row is non-nullable and reads as DateTime.MinValue when unset; copying that type into the search would make "no date given" look like a very early date. With nullable values, HasValue decides whether a criterion is sent. It also keeps zero meaningful: an AmountPaid_1 of 0 is sent as AmountPaid=0, while an AmountPaid_1 that was never filled in sends nothing.

Formatting needs more care than it does for EntryID. A plain ToString on a DateTime or a decimal follows the current culture, so the same search could read differently on two servers. I write dates as yyyyMMdd and amounts with the invariant culture. The date form has no separators and no order of day and month to misread, and SQL Server takes it the same way under any language setting. It also makes the range one of whole days, which is how people think about payment dates.

As a first example, take PayrollFilingFK_1 = 12, PaymentDate_1 = 31 March 2024 and PaymentDate_2 = 1 March 2024. Under the present lines these values have nowhere to go, and a search with no entry ID and no name stops after the session ID. Under the new lines the text continues with PayrollFilingFK=12, then PaymentDate=20240301, then PaymentDate_2=20240331, each one introduced by Utils.urlParamBool like the criteria before it.

As a second example, take only AmountPaid_1 = 1250.50 on a server running with a German culture. A bare ToString would give 1250,50 there, and a comma inside a criteria text is asking for trouble. The new lines give AmountPaid=1250.50 and no AmountPaid_2 at all, so the range stays open at the top.

The first example also shows the exchange of bounds. If someone types the later date first, sending the pair untouched would most likely match no rows, and an empty result looks just like a true "nothing was paid". Since a span has only one sensible reading, I put the smaller value first when both are present. The comparison happens on the full values, before formatting; two times on the same day may be exchanged, but both come out as the same day and the result is unaffected.

I do not extend that exchange to EntryID_1 and EntryID_2. They go out as given today, and a search that uses only the existing criteria has to produce the same text as before. It is a small inconsistency between the ranges, and I accept it because changing what an existing search sends is a separate decision.

The obvious alternative is to keep adding conditional lines to the return expression, one per bound. With two ranges of different types, plus ordering and formatting, that expression would become hard to read and the ordering would have to be written twice. Instead, Search() ends with a call to PaymentCriteria, and one small generic method, RangeCriteria, handles any pair of nullable values, with a function that says how a value is written. The struct and IComparable<T> constraints are all it needs, and both DateTime and decimal meet them.

The new text goes last, after PayrollItemName. Everything Search() builds today is then an unchanged prefix, and when all five properties are empty PaymentCriteria returns an empty string, so the command is identical character for character. I also keep to the way Search() separates its criteria, with urlParamBool in front and nothing behind. The values are produced by the formatting itself and are never null, so they do not need the valNull call that the entry ID and name go through.

One thing still has to be checked outside this class: the stored procedure must act on PayrollFilingFK, PaymentDate, PaymentDate_2, AmountPaid and AmountPaid_2. The names follow the columns and the existing _2 convention, so they are probably what it would expect, but I cannot settle that from the C# side. The same check should confirm that the upper date includes the whole of its day, in case stored payment dates carry a time. The search properties are probably also filled from request values by name, so a form field that already uses one of the new names would begin to have an effect.

I leave the payment and receipt references out. They are free text, and whether a reference should match in full or in part is a question to answer before offering them. The filing, the dates and the amounts have clear meanings as equality and ranges. The comments need to follow as well: the opening description of the search criteria should mention the new ones, and the remark on PaymentDate should say that the search knows that column even though the string forms do not.

A test should pin down the text that Search() returns. With none of the new properties set, it must equal today's output, both for an empty search and for one with an entry ID and a name. Each bound should be tried alone, to show that the other side is absent, and then both together, in order and reversed, expecting the same text for either order. A run under a culture with a decimal comma should still give 1250.50 and 20240301, and an amount of zero should be sent. An EntryID pair given backwards should come out backwards, so that nobody folds it into the new range handling by accident.

@@ -4,7 +4,8 @@
  * rewrite by replacing Utils markers in different ways. Its static methods build EXEC command
  * strings that call the procedure named by SysDataSP with a criteria payload holding the session's
  * user and session IDs plus search, paging or EntryID values. PayrollItem_Search gathers optional
- * criteria and builds the same kind of command. SysDataSP is read each time one of these strings
+ * criteria, among them the payroll filing, a payment date range and an amount range, and builds
+ * the same kind of command. SysDataSP is read each time one of these strings
  * is built, so it has to hold the procedure name first.
  */
 using System;
@@ -150,7 +151,8 @@
         public decimal AmountPaid { get; set; }
         /// <summary>
         /// PaymentDate is non-nullable, so it reads as DateTime.MinValue when unset. None of these
-        /// payment columns appear in the string forms above.
+        /// payment columns appear in the string forms above. PayrollItem_Search can narrow a search
+        /// by PaymentDate, AmountPaid and PayrollFilingFK.
         /// </summary>
         public DateTime PaymentDate { get; set; }
         public string PaymentRef { get; set; }
@@ -169,6 +171,26 @@
         {
             // explicit parameterless constructor
         }
+        #region Payment criteria
+        /// <summary>
+        /// The payroll filing whose items are wanted. It is sent as PayrollFilingFK, and only when
+        /// it has a value.
+        /// </summary>
+        public int? PayrollFilingFK_1 { get; set; }
+        /// <summary>
+        /// PaymentDate_1 and PaymentDate_2 form a range of whole days; a time of day is not sent.
+        /// Either bound may be left out, and bounds in the wrong order are exchanged.
+        /// </summary>
+        public DateTime? PaymentDate_1 { get; set; }
+        public DateTime? PaymentDate_2 { get; set; }
+        /// <summary>
+        /// AmountPaid_1 and AmountPaid_2 form a range under the same rules as the payment dates.
+        /// Zero is a value like any other and is sent.
+        /// </summary>
+        public decimal? AmountPaid_1 { get; set; }
+        public decimal? AmountPaid_2 { get; set; }
+        #endregion
+
         #region Init
         private string _Struct = @"";
         /// <summary>
@@ -182,16 +204,50 @@
         public string Search()
         {
             // Optional criteria follow the session header. An unset bound adds nothing, while a
-            // PayrollItemName_1 that is not null is sent even when it is empty.
+            // PayrollItemName_1 that is not null is sent even when it is empty. The payment
+            // criteria come last and add nothing when none of them is set, so a search without
+            // them ends after the item name.
             return "EXEC " + SysDataSP + "'<CriteriaBegin/>" +
                 Utils.urlParamBool + "UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
                 Utils.urlParamBool + "SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "0") +
                 (EntryID_1.HasValue ? Utils.urlParamBool + "EntryID=" + Utils.valNull(EntryID_1.ToString(), true) : "") +
                 (EntryID_2.HasValue ? Utils.urlParamBool + "EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") +
-                (PayrollItemName_1 != null ? Utils.urlParamBool + "PayrollItemName=" + Utils.valNull(PayrollItemName_1, false) : "");
+                (PayrollItemName_1 != null ? Utils.urlParamBool + "PayrollItemName=" + Utils.valNull(PayrollItemName_1, false) : "") +
+                PaymentCriteria();
         }
         #endregion
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string SysDataSP { get; set; }
+
+        #region Criteria helpers
+        private string PaymentCriteria()
+        {
+            // Dates are written as yyyyMMdd and numbers with the invariant culture, so the text
+            // does not depend on the server locale. For example, 1 March 2024 gives 20240301.
+            return (PayrollFilingFK_1.HasValue ? Criterion("PayrollFilingFK", PayrollFilingFK_1.Value.ToString(CultureInfo.InvariantCulture)) : "") +
+                RangeCriteria("PaymentDate", PaymentDate_1, PaymentDate_2, d => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture)) +
+                RangeCriteria("AmountPaid", AmountPaid_1, AmountPaid_2, a => a.ToString(CultureInfo.InvariantCulture));
+        }
+        private static string RangeCriteria<T>(string name, T? lower, T? upper, Func<T, string> format)
+            where T : struct, IComparable<T>
+        {
+            // A range entered backwards means the same span, so the smaller value always goes
+            // first. With only one bound set there is nothing to compare.
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                T? larger = lower;
+                lower = upper;
+                upper = larger;
+            }
+            // The lower bound uses the bare column name and the upper one adds _2, as EntryID and
+            // EntryID_2 do in Search.
+            return (lower.HasValue ? Criterion(name, format(lower.Value)) : "") +
+                (upper.HasValue ? Criterion(name + "_2", format(upper.Value)) : "");
+        }
+        private static string Criterion(string name, string value)
+        {
+            return Utils.urlParamBool + name + "=" + value;
+        }
+        #endregion
     }
 }
